The board view can grow at its start and shrink at its end, but it cannot shrink at its start. Tiles added at the start for a backward move stay in the view for good. The view should be able to drop a given number of tiles from its start while keeping the tile index mapping correct.

Today `AddBoardTilesToStart` inserts visuals at slot 0, adds to `m_iNumBoardTilesToShow`, and moves `m_iStartingBoardTileIndex` back, wrapping below zero. The only way to shrink the view is `RemoveBoardTileFromEnd`, which takes the last slot. The board manager calls `AddBoardTilesToStart` when it moves backwards. After that the extra tiles at the start can never be released, so a view that has grown at its start keeps growing. The missing piece is the mirror of `AddBoardTilesToStart`.

The new public method removes slot 0 once per requested tile and destroys each removed visual through `RALREVANEngine.SafeDestroy`, the same call `RemoveBoardTileFromEnd` uses. It then lowers the shown count and moves the starting index forward. Keeping `m_iStartingBoardTileIndex` in step matters. `CreateTilePropertyObject` and `RemoveTileProperties` both find a slot as absolute index minus the starting index. If the start advanced in the list but not in the index, property changes would land on the wrong tile. I wrap forward with a modulo by `BoardTiles.Length`, since the index only grows here. This also matches how `GetBoardTileSpecForAbsoluteBoardTileIndex` wraps past the end.

The positions of the remaining tiles do not change. `AddToBoard` with `bAtStart` measures from whatever tile is in slot 0, so adding at the start later still lines up. Callers that hold relative indices, such as the avatar tile used for the glow, need to subtract the removed count. I mention this next to the list field, where the note about inserting at the start already sits. Asking for more tiles than exist throws from the list, just as `RemoveBoardTileFromEnd` throws on an empty board. I do not guard against that.

Example: with 40 board tiles, a start index of 38 and 12 tiles shown, removing 3 leaves 9 tiles. The start index becomes (38 + 3) % 40 = 1, and the tile that was in slot 3 is now slot 0. Today no such call exists, so those three visuals stay. A test should check the count, the wrapped start index, and that `RemoveTileProperties` for absolute index 1 then clears slot 0.

@@ -53,7 +53,9 @@
 
 		/// <summary>
 		/// Slot 0 is always the leftmost visible tile. Inserting at the start shifts every relative
-		/// index by one, so callers must add to m_iNumBoardTilesToShow after doing so.
+		/// index by one, so callers must add to m_iNumBoardTilesToShow after doing so. Removing
+		/// from the start shifts them back the other way, so relative indices held by callers
+		/// drop by the number of tiles removed.
 		/// </summary>
 		private List<BoardTileVisual> m_lst_pBoardTileVisuals = new List<BoardTileVisual>();
 		private int m_iStartingBoardTileIndex;
@@ -197,6 +199,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the given number of tiles from the start of the board.
+		/// </summary>
+		public void RemoveBoardTilesFromStart(int iNumTiles)
+		{
+			// The tile at slot 0 is always the current first tile, so keep removing it.
+			for (int i = 0; i < iNumTiles; ++i)
+			{
+				BoardTileVisual pVisual = m_lst_pBoardTileVisuals[0];
+				m_lst_pBoardTileVisuals.RemoveAt(0);
+				RALREVANEngine.SafeDestroy(ref pVisual);
+			}
+
+			m_iNumBoardTilesToShow -= iNumTiles;
+
+			// Move the starting index forward to the new first tile, wrapping at the end of the data.
+			m_iStartingBoardTileIndex = (m_iStartingBoardTileIndex + iNumTiles) % JSONData.Get.BoardGame.BoardTiles.Length;
+		}
+
 		/// <summary>
 		/// Shows the board tile glow.  Used to indicate current player location.
 		/// </summary>
